Two errors raised while describing or building a type tell the developer too little. When two members end up with the same serialised name, the failure is a bare duplicate-key message that names neither the type nor the members. When an object cannot be built, the message always claims there is no default constructor, even if the type is an interface, is abstract, or has a parameterless constructor that is simply not public. Both messages should name the real cause, the type and members concerned, and a way to put it right. Exception types and the cases that fail stay the same.

The two failures here are both ones that a developer meets while setting up their own data classes, so the text of the exception is effectively the user interface of this code. Neither text does that job at present. One comes from the standard library and knows nothing about serialisation, and the other is a fixed sentence that is sometimes untrue.

The first failure is in the constructor. SerialisePropertiesBySerialisedName is filled by calling ToDictionary on SerialiseProperties with SerialisedName as the key. The comment above it already admits that this throws when two members end up with the same serialised name, for example through an annotation Name. What it throws is the library's ArgumentException about an item with the same key having already been added. Depending on the runtime the key may be quoted, but the type and the two members never are.

That hurts because of where it surfaces. The static Get on MetaTypeCache constructs a MetaType from a config and a type, so the exception probably appears deep inside a save or load of some larger object graph. The developer sees a duplicate key and has to guess which of many classes is at fault, then which pair of members in it.

Take a class Monster with a field health whose annotation sets Name to "hp", and another field hp that is serialised under its own name. Under the present lines the constructor stops with the library's duplicate-key text. Under the new lines the same ArgumentException reads that Monster cannot be serialised or deserialised because some members share a serialised name, then says that 'hp' is used by the two fields, each given with its declaring type, and marks health as named by its annotation. The fix can be read straight off that sentence.

I keep the exception type as ArgumentException on purpose. A caller that catches it today goes on catching it, and only the wording differs. A dedicated exception class would be tidier to catch, but it would need a new public type for what is really a matter of text. I also do not make the clash tolerant by letting one member win, because that would silently drop data on writing.

The index is built by a small loop that checks for the key before adding. A null serialised name still gives ArgumentNullException, since ContainsKey refuses a null key just as ToDictionary does. Without a clash, the dictionary holds the same entries, entered in the same order, with the same default comparer. The message is only composed when a clash has been found, so a healthy type pays for a key lookup and nothing more.

Once one clash is known, I would rather report all of them together. Grouping the properties by serialised name and keeping the groups with more than one member gives every shared name at once, so a class with two separate clashes does not need two rounds of fixing. Three members under one name are also covered, because the members of a group are simply joined.

Each member is described by its kind, its declaring type and its own name. The declaring type matters because the collected members come from the type and its base types, so the two culprits may live in different classes. The annotation remark is there because an overridden name is the least obvious cause: a reader looking for hp in the source will not connect it to health without being told. MetaProperty exposes both Member and PropertyInfo, and I fall back from one to the other so that wording an error cannot itself fail on a null.

The second failure is the throw at the end of CreateInstance. Its text is always that there is no default constructor on the type. The flags it relies on come from GetConstructors without arguments, which returns public constructors only. So a class Save with a private parameterless constructor gets told that it has none, while the developer is looking at one in the source. For an interface the sentence is true but points the wrong way, since nobody can add a constructor to an interface.

With the new lines, Save gives "because its parameterless constructor is private. Make that constructor public." A class Potion whose only constructor takes an int named amount gives "because it has no parameterless constructor, only Potion(Int32 amount). Add a public parameterless constructor." Today the two classes produce the same sentence apart from the type name, although they need different remedies.

The order of the checks matters. Reflection reports an interface as abstract, and a static class as both abstract and sealed, so the interface comes first, then the static class, then the plain abstract class. Otherwise an interface or a static class would be described as an abstract class. Arrays get their own sentence, because their constructors take lengths and advising someone to add a constructor to an array type would be nonsense. A last branch covers a type that reports no instance constructors at all.

I considered widening HasDefaultConstructor to count non-public constructors, or calling a private one to build the object. Either would change which types can be created, and HasDefaultConstructor is public, so other code may rely on its present meaning. The flags therefore stay as they are, with a comment saying what they count, and the finer distinction is made only when the message is needed. Value types never reach the throw: either they have a public parameterless constructor or they get a zeroed instance.

One case stays outside this. An abstract class with a public parameterless constructor sets the flag, and goes to Activator, which raises its own exception. Its type would change if I routed it through the new wording, so I leave it alone. The doc comments on the constructor and on CreateInstance now state which exceptions come out and what their messages carry. Anything that compares the old sentence literally would notice the new one; I think that is unlikely, but it is worth a search.

Tests should pin the content rather than the full sentences. For the clash, a type with an annotation Name equal to another member's name should raise ArgumentException whose message contains the type, the shared name and both member names, and a type with two clashes should mention both. For creation, an interface, an abstract class with a protected constructor, a class with a private parameterless constructor and a class with only an int constructor should each raise NoDefaultConstructorException with the matching reason. A class with a public parameterless constructor and a plain struct should still be built.

@@ -38,6 +38,10 @@
         /// Collects the members of the type and of its base types, the type's own first, and
         /// indexes the readable ones also under each name they were formerly serialised as.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more members to serialise share a serialised name. The message lists every such
+        /// name with the members that use it.
+        /// </exception>
         public MetaType(SerialisationConfig config, Type reflectedType)
         {
             ReflectedType = reflectedType;
@@ -50,9 +54,9 @@
                 CollectProperties(config, SerialiseProperties, t, SerialisationOrDeserialisation.Serialisation);
                 CollectProperties(config, DeserialiseProperties, t, SerialisationOrDeserialisation.Deserialisation);
             }
-            // ToDictionary throws if two members end up with the same serialised name, for example
-            // when an annotation Name matches another member's name.
-            SerialisePropertiesBySerialisedName = SerialiseProperties.ToDictionary(p => p.SerialisedName);
+            // This throws if two members end up with the same serialised name, for example when an
+            // annotation Name matches another member's name.
+            SerialisePropertiesBySerialisedName = IndexBySerialisedName(reflectedType, SerialiseProperties);
             DeserialisePropertiesBySerialisedName = new Dictionary<string, MetaProperty>();
             foreach (var property in DeserialiseProperties)
             {
@@ -130,6 +134,53 @@
             }
         }
 
+        private static Dictionary<string, MetaProperty> IndexBySerialisedName(Type reflectedType, List<MetaProperty> properties)
+        {
+            var index = new Dictionary<string, MetaProperty>();
+            foreach (var property in properties)
+            {
+                if (index.ContainsKey(property.SerialisedName))
+                    throw new ArgumentException(DescribeNameClashes(reflectedType, properties));
+                index.Add(property.SerialisedName, property);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Words the error for members that share a serialised name. It reports every shared name,
+        /// not only the first, so that all of them can be put right in one go.
+        /// </summary>
+        private static string DescribeNameClashes(Type reflectedType, List<MetaProperty> properties)
+        {
+            var clashes = new List<string>();
+            foreach (var group in properties.GroupBy(p => p.SerialisedName))
+            {
+                if (group.Count() < 2) continue;
+                string members = string.Join(" and ", group.Select(p => DescribeMember(p)));
+                clashes.Add($"'{group.Key}' is used by {members}");
+            }
+            string allClashes = string.Join("; ", clashes);
+
+            return $"Cannot serialise or deserialise type '{reflectedType.FullDescription()}' because some of its members share a serialised name: {allClashes}. "
+                + "Give each of these members a name of its own, for example through the Name of its annotation.";
+        }
+
+        private static string DescribeMember(MetaProperty property)
+        {
+            MemberInfo member = property.Member;
+            if (member == null) member = property.PropertyInfo;
+            if (member == null) return "an unknown member";
+
+            string kind = member is PropertyInfo ? "property" : "field";
+            string description = $"{kind} '{member.DeclaringType.FullDescription()}.{member.Name}'";
+
+            // A name set by annotation is easy to overlook, as it differs from the name in code.
+            DradetixType annotation = member.GetCustomAttributes(typeof(DradetixType), true).Cast<DradetixType>().FirstOrDefault();
+            if (annotation != null && !string.IsNullOrEmpty(annotation.Name))
+                description += " (named by its annotation)";
+            return description;
+        }
+
         private static bool IsAutoProperty(PropertyInfo property)
         {
             return property.IsAutoProperty();
@@ -168,6 +219,8 @@
 
         void CacheConstructorInfo()
         {
+            // GetConstructors returns public constructors only, so a private parameterless one
+            // counts as missing here. DescribeWhyNotCreatable tells the two cases apart.
             HasDefaultConstructor = ReflectedType.GetConstructors().Any(c => c.GetParameters().Length == 0);
             HasPublicDefaultConstructor = ReflectedType.GetConstructors().Any(c => c.GetParameters().Length == 0 && c.IsPublic);
         }
@@ -177,6 +230,10 @@
         /// parameterless constructor gets a zeroed instance from GetUninitializedObject. Anything
         /// else, such as a class whose only constructor takes an int, throws.
         /// </summary>
+        /// <exception cref="NoDefaultConstructorException">
+        /// The type cannot be built. The message gives the reason, such as an interface or a
+        /// constructor that is not public, and what to do about it.
+        /// </exception>
         public object CreateInstance()
         {
             if (HasPublicDefaultConstructor)
@@ -184,7 +241,53 @@
             if (ReflectedType.IsValueType && !HasDefaultConstructor)
                 return FormatterServices.GetUninitializedObject(ReflectedType);
 
-            throw new NoDefaultConstructorException($"There is no default constructor on type '{ReflectedType.FullDescription()}'.");
+            throw new NoDefaultConstructorException(DescribeWhyNotCreatable());
+        }
+
+        /// <summary>
+        /// Words the error for a type that CreateInstance cannot build.
+        /// </summary>
+        private string DescribeWhyNotCreatable()
+        {
+            ConstructorInfo[] constructors = ReflectedType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            ConstructorInfo parameterless = constructors.FirstOrDefault(c => c.GetParameters().Length == 0);
+            string reason;
+
+            // Interfaces and static classes also count as abstract, so they are checked first.
+            if (ReflectedType.IsInterface)
+                reason = "it is an interface. Use a class that implements it.";
+            else if (ReflectedType.IsAbstract && ReflectedType.IsSealed)
+                reason = "it is a static class. Use a type that can have instances.";
+            else if (ReflectedType.IsAbstract)
+                reason = "it is an abstract class. Use a concrete class derived from it.";
+            else if (ReflectedType.IsArray)
+                reason = "it is an array, which cannot be created without a length.";
+            else if (parameterless != null)
+                reason = $"its parameterless constructor is {DescribeAccess(parameterless)}. Make that constructor public.";
+            else if (constructors.Length > 0)
+            {
+                string signatures = string.Join(", ", constructors.Select(c => DescribeSignature(c)));
+                reason = $"it has no parameterless constructor, only {signatures}. Add a public parameterless constructor.";
+            }
+            else
+                reason = "it has no constructors.";
+
+            return $"Cannot create an instance of type '{ReflectedType.FullDescription()}' because {reason}";
+        }
+
+        private string DescribeSignature(ConstructorInfo constructor)
+        {
+            string parameters = string.Join(", ", constructor.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"));
+            return $"{ReflectedType.Name}({parameters})";
+        }
+
+        private static string DescribeAccess(ConstructorInfo constructor)
+        {
+            if (constructor.IsPublic) return "public";
+            if (constructor.IsPrivate) return "private";
+            if (constructor.IsFamily) return "protected";
+            if (constructor.IsAssembly) return "internal";
+            return constructor.IsFamilyOrAssembly ? "protected internal" : "private protected";
         }
 
         internal enum SerialisationOrDeserialisation
